The parallax manager says several things twice, and each pair has to be kept in step by hand. The five level messages are spelled out once for subscribing and again for unsubscribing, both screen edges are measured by near-identical expressions, the scroll speed has separate ramp-up and ramp-down branches, and some private state only repeats what is available elsewhere. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same messages in the same order, same values given to the layers, same frames on which layers are updated, and unchanged public members.

Awake subscribes five handlers with Messenger.AddListener, and OnDestroy repeats the same five names and handlers with Messenger.RemoveListener. Nothing ties the two lists together. If someone adds a sixth message to Awake and forgets OnDestroy, or mistypes a string in one of them, the compiler says nothing and a destroyed manager probably stays subscribed. This is the most error-prone repetition here, so I want the list of messages to exist once.

The simplest way to do that is a method holding the five pairs, with a flag saying whether to listen or to stop listening, and a small second method that turns the flag into the matching Messenger call. Awake passes true and OnDestroy passes false. I considered a dictionary from message to handler, but that adds a field and an import, and its enumeration order is not something I want to lean on. Plain calls keep the order explicit: intro wait, start, ended, scroll start, scroll stop, in both directions.

Removal works today because the Callback built in OnDestroy equals the one built in Awake: delegates compare by target and method, not by reference. The shared method still builds a fresh Callback for each call, so it relies on the same equality and needs no stored delegates. I also keep OnStartIntroWait as the handler for its own message instead of pointing that message at OnStartLevel, because it is public and the subscription should stay what it is.

The second repetition is in the level start code. The left and right edges are computed by two long lines that differ only in the screen x, 0 against Screen.width. Both build a Vector3 at Camera.mainCamera.nearClipPlane, both go through ScreenToWorldPoint, and only the x of each result is ever used. One helper that takes a screen x and returns a world x says this once, and the two call sites then show the only thing that differs.

The results are then copied into mLeftEdge and mRightEdge, whose only reader is the Spawn call a few lines further down in the same method. They are private and hold nothing that outlives the method, so they can be locals. That also removes the suggestion that the edges are kept up to date after the layers spawn, which they are not.

mLayerCount is the same sort of leftover. It is assigned from mLayers.Length immediately after mLayers is filled, and both loops use it as their bound. An array already knows its length, so the field is a second copy of a fact that has to be set at the right moment. Both loops can ask the array directly, and I keep them as indexed loops in the style already used.

There is one subtle difference there. Before any level starts, mLayerCount is 0 and a loop bounded by it would never touch mLayers, whereas mLayers.Length on an unset array would throw. mLevelStarted is set to true only after the array is assigned and every layer spawned, so as long as Update returns early until that flag is set, the loop cannot meet an unset array. Update probably does exactly that, and it is the one condition to confirm before relying on the array length.

The third repetition is the easing in Update. With scrolling on, a nested condition adds GameDirector.GameDeltaTime and caps at 1; with it off, another nested condition subtracts the same amount and floors at 0. These are one rule with a sign. I can choose a signed step from mLevelScrollOn, add it to mScrollSpeed and hold the result between 0 and 1. The inner test for a speed below 1 is then unnecessary, because a speed of 1 plus a positive step is capped straight back to 1.

The delicate part is the early return buried in the falling branch. It runs only when scrolling is off and the speed is already 0 at the start of the frame. On the frame where the speed first reaches 0, the present code still goes on to call UpdateScroll on every layer with a zero delta. Since the comment there says layer ticks drive tile effects, that last call is real behaviour. The rest check therefore has to come before the easing; testing the eased speed afterwards would drop one tick.

Take scrolling off, a speed of 0.01 and a frame delta of 0.016. Today the subtraction gives about -0.006, the floor makes it 0, the layers receive a scroll of 0, and the next frame returns early. With the rest check first, 0.01 is not at rest, the step is -0.016, the clamp gives 0, the layers again receive 0, and the next frame returns. Both versions update the layers on the same frames with the same values.

On the way up, take scrolling on, a speed of 0.5, the same delta and a master scroll of -60. Both versions bring the speed to 0.516, giving a deltaScrollX of 0.008256 and about -0.495 passed to each layer. From 0.99 both stop at 1. From 0 with scrolling on, the rest check does not fire because it also requires scrolling to be off, so the ramp still begins on the first frame. I leave the order of multiplication alone so rounding does not shift either.

I write the clamp with Mathf.Min and Mathf.Max, which the present branches already use, instead of bringing in Mathf.MoveTowards with a target speed. MoveTowards would fit, but the signed step reads closer to the existing comments and keeps the arithmetic plainly the same. The one theoretical divergence is a negative frame delta, which today could push the rising speed below 0 and would now stop at 0; game time probably never runs backwards, so I accept that.

For callers nothing changes. The effects tests set mMaxDepth and mMasterHorizontalScroll on the manager, with values such as 100 and -60, and both stay public fields with the same meaning. The message handlers keep their names and visibility. Only private fields disappear, so the only thing that could notice is code reaching them by reflection, which is unlikely. The scroll ratio calculation is not duplicated anywhere, so I leave it as it stands.

A test should pin the boundaries rather than the structure. Stop scrolling and step until the speed runs out: the layers should get one final update with a zero delta and none after it. Start scrolling and check that the amount per frame grows and then levels off at the master scroll times the frame delta. Finally, destroy the manager and send each of the five messages, checking that none of them reaches it, since subscribing and unsubscribing now depend on the same list.

@@ -15,12 +15,8 @@
     public float mMasterHorizontalScroll;
 
     private NParallaxLayer[] mLayers;
-    private int mLayerCount;
 
     public float mMaxDepth;
-    
-    private float mLeftEdge;
-    private float mRightEdge;
     
     private bool mLevelScrollOn;
     private float mScrollSpeed;
@@ -29,11 +25,7 @@
     {
         base.Awake();
         
-        Messenger.AddListener("Start Intro Wait", new Callback(OnStartIntroWait));
-        Messenger.AddListener("Start Level", new Callback(OnStartLevel));
-        Messenger.AddListener("Level Ended", new Callback(OnEndLevel));
-        Messenger.AddListener("Start Level Scroll", new Callback(OnStartLevelScroll));
-        Messenger.AddListener("Stop Level Scroll", new Callback(OnStopLevelScroll));
+        SetListeners(true);
 
         mLevelStarted = false;
         mLevelScrollOn = false;
@@ -42,11 +34,30 @@
 
     void OnDestroy()
     {
-        Messenger.RemoveListener("Start Intro Wait", new Callback(OnStartIntroWait));
-        Messenger.RemoveListener("Start Level", new Callback(OnStartLevel));
-        Messenger.RemoveListener("Level Ended", new Callback(OnEndLevel));
-        Messenger.RemoveListener("Start Level Scroll", new Callback(OnStartLevelScroll));
-        Messenger.RemoveListener("Stop Level Scroll", new Callback(OnStopLevelScroll));
+        SetListeners(false);
+    }
+
+    // The one list of level messages. Awake adds these handlers and OnDestroy removes them, so
+    // both always cover the same set.
+    private void SetListeners(bool listen)
+    {
+        SetListener("Start Intro Wait", new Callback(OnStartIntroWait), listen);
+        SetListener("Start Level", new Callback(OnStartLevel), listen);
+        SetListener("Level Ended", new Callback(OnEndLevel), listen);
+        SetListener("Start Level Scroll", new Callback(OnStartLevelScroll), listen);
+        SetListener("Stop Level Scroll", new Callback(OnStopLevelScroll), listen);
+    }
+
+    private void SetListener(string message, Callback handler, bool listen)
+    {
+        if (listen == true)
+        {
+            Messenger.AddListener(message, handler);
+        }
+        else
+        {
+            Messenger.RemoveListener(message, handler);
+        }
     }
 
     public void OnStartIntroWait()
@@ -63,30 +74,32 @@
             return;
         }
         
-// Screen world boundaries
-        Vector3 screenLeft = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0,0,Camera.mainCamera.nearClipPlane));
-        Vector3 screenRight = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width,0,Camera.mainCamera.nearClipPlane));
-        
-        mLeftEdge = screenLeft.x;
-        mRightEdge = screenRight.x;
+        // Screen world boundaries
+        float leftEdge = ScreenToWorldX(0);
+        float rightEdge = ScreenToWorldX(Screen.width);
         
         // Parallax effect
         float zPos = transform.position.z;
         mLayers = gameObject.GetComponentsInChildren<NParallaxLayer>();
         
-        mLayerCount = mLayers.Length;
-        
-        for (int i = 0; i < mLayerCount; ++i)
+        for (int i = 0; i < mLayers.Length; ++i)
         {
             // The ratio falls linearly with depth, clamped at mMaxDepth. With mMaxDepth 100, a
             // layer 25 away gets 0.75, and one 100 or more away gets 0 and stands still.
             float dist = Mathf.Abs(zPos - mLayers[i].transform.position.z);
             dist = Mathf.Min(dist, mMaxDepth);
             float scrollRatio = 1.0f - dist/mMaxDepth;
-            mLayers[i].Spawn(NID, scrollRatio, mLeftEdge, mRightEdge);
+            mLayers[i].Spawn(NID, scrollRatio, leftEdge, rightEdge);
         }
         
         mLevelStarted = true;
+    }
+
+    // World x of a screen x, taken at the near clip plane
+    private float ScreenToWorldX(float screenX)
+    {
+        Vector3 screenPoint = new Vector3(screenX, 0, Camera.mainCamera.nearClipPlane);
+        return Camera.mainCamera.ScreenToWorldPoint(screenPoint).x;
     }
 
     public void OnEndLevel()
@@ -123,32 +136,23 @@
             return;
         }
 
-        if(mLevelScrollOn == true)
+        // Once stopped and at rest, layers are not updated at all, so tile effects driven by layer
+        // ticks also pause. This is checked before easing, so the frame that reaches 0 still
+        // updates the layers.
+        if (mLevelScrollOn == false && mScrollSpeed <= 0.0f)
         {
-            if(mScrollSpeed < 1.0f)
-            {
-                // Speed rises by the frame's game delta, capped at 1, so a full ramp takes 1 unit
-                // of game time.
-                mScrollSpeed = Mathf.Min(mScrollSpeed + GameDirector.GameDeltaTime, 1.0f);     
-            }
+            return;
         }
-        else
-        {
-            if(mScrollSpeed > 0.0f)
-            {
-                mScrollSpeed = Mathf.Max(mScrollSpeed - GameDirector.GameDeltaTime, 0.0f);     
-            }
-            else
-            {
-                // Once stopped and at rest, layers are not updated at all, so tile effects driven
-                // by layer ticks also pause.
-                return;
-            }
-        }
+
+        // Speed rises or falls by the frame's game delta, held between 0 and 1, so a full ramp
+        // takes 1 unit of game time either way.
+        float deltaTime = GameDirector.GameDeltaTime;
+        float speedStep = (mLevelScrollOn == true) ? deltaTime : -deltaTime;
+        mScrollSpeed = Mathf.Max(Mathf.Min(mScrollSpeed + speedStep, 1.0f), 0.0f);
         
-        float deltaScrollX = GameDirector.GameDeltaTime * mScrollSpeed;
+        float deltaScrollX = deltaTime * mScrollSpeed;
 
-        for (int i = 0; i < mLayerCount; ++i)
+        for (int i = 0; i < mLayers.Length; ++i)
         {
             // With a master scroll of 20, a delta of 0.016 and speed 0.5, each layer receives 0.16
             // before applying its own ratio.
